The analysis dialog keeps the same facts in several places. Which user folders start checked is decided by matching the label text ("Desktop" or "Documenti") rather than by the folder table. Renaming a label quietly changes the default, and adding a folder means editing two spots. The two folder boxes repeat their size, the two section titles repeat their styling, and the two option checkboxes repeat their setup. The folder-gathering rules are also buried in the button handler. I want each of these facts stated once. What the dialog shows, its defaults and the request it builds must stay exactly as they are.

The dialog builds its folder list from a static table, UserFolderLabels, of token and label pairs. The constructor walks that table to fill the CheckedListBox. For each row it decides the initial check state with `label is "Desktop" or "Documenti"`. So the defaults live in a pattern over display strings, one statement away from the table that owns the rows. If the "Documenti" label is ever reworded, for instance to make it clearer to a technician, that folder stops being checked on open. Nothing fails to compile and nothing else signals the change. If a new row is added that should start checked, a second edit is needed in the loop. The table already lists each folder once, so the default belongs in it as a third column.

I extend the tuple to (Folder, Label, CheckedByDefault). Desktop and Documenti are true and Immagini and Download are false, which matches what the label test produces today. The loop deconstructs the three elements and passes the flag straight to Items.Add. The table keeps its name, since it is private and still maps a folder to what the checkbox shows. I extend its Italian comment so it says the row also records whether the box starts checked.

The two folder boxes each carry `Height = 90, Width = 420`. They are meant to line up, one under the other, in the same column. Today a change to one without the other would misalign them. Two private constants, BoxWidth and BoxHeight, hold those numbers. Both initialisers use them, with the same values as before, so layout does not move. I leave the 440 maximum width of the intro label alone. It is a different measure, the text wrap width, and tying it to the box width would be a guess about intent.

The two section titles are identical Label initialisers, `AutoSize = true, Margin = new Padding(0, 10, 0, 2)`, differing only in text. A small static Heading(text) factory returns that label. The two `body.Controls.Add` calls then read as the text alone. The option checkboxes are the same story. Both are `AutoSize = true, Checked = true` with a different caption, so a static Option(text) factory builds them. The captions are passed through unchanged, character for character. Both factories use target-typed `new()`, which fits the language level the file already relies on: file-scoped namespace, discard lambda parameters and `is not` patterns.

The Click handler currently does two jobs. It assembles the folder list with a LINQ chain and then validates and commits the request. I move the chain unchanged into an instance method, CollectFolders, that returns the List<string>. The handler then reads as build, validate, commit. The long comment with the worked example describes the gathering rules, so it moves with them into the method's summary. The comment on validation and on assigning Request before DialogResult stays where it is, because that code does not move.

I considered going further. One option is replacing the parallel index alignment between the table and the list items, for example by storing the tuples themselves as items and reading CheckedItems. That changes what the CheckedListBox holds, and its display would then depend on the tuple's ToString unless a format is set. That is a behaviour risk for a cleanup. The index alignment holds as long as the items are added by walking the table in order, and the comment on the loop already says so. That comment currently names "the click handler's Where". After the move the Where sits in CollectFolders, so I update the comment to name it and to note that the default now comes from the table.

Nothing visible to callers changes. The caller creates the form, shows it modally, checks for OK and a non-null Request, and then uses Request.ToArgs(). Request is still set only after Validate returns null, and DialogResult is still set to OK right after. The names Request and the class stay as they are. The public surface gains nothing, since the new members are all private.

Take the example from the existing comment: Desktop and Documenti checked, and the extra box holding ` "D:\Presentazioni" `, an empty line, and `%desktop%`. Today the chain yields "%DESKTOP%" and "%DOCUMENTI%" from the checked rows. It then trims the first typed line to D:\Presentazioni, drops the empty one, and discards `%desktop%` as a case-insensitive duplicate. The result is ["%DESKTOP%", "%DOCUMENTI%", "D:\Presentazioni"]. With CollectFolders the same chain runs on the same controls, so the list is identical. For a second case, nothing checked and `\\NAS\Studio` typed gives ["\\NAS\Studio"] under both versions.

On defaults, opening the dialog today checks rows 0 and 1 because their labels match the pattern. Afterwards they are checked because their CheckedByDefault is true, and rows 2 and 3 stay unchecked in both versions. If someone later renames "Documenti" to another wording, the old code would open with that row unchecked. The new code keeps it checked, which is the point of the change.

One ordering detail matters. _network and _pc are readonly fields assigned in the constructor, and Option and Heading are static, so calling them during construction is fine. CollectFolders is an instance method that reads _userFolders and _otherFolders. It only runs from the Click lambda, after construction has finished, so both fields are set by then.

A test should pin the initial check states to the table's flags: Desktop and Documenti checked, Immagini and Download not. It should also assert that changing a label string in a copy of the table does not alter the default. For the folder list, the existing comment example is the natural case. It needs the dedupe across checked tokens and typed text, the removal of quotes and spaces, and the dropping of blank lines, all in that first-occurrence order. It is also worth checking that an invalid request still leaves Request null and the dialog open. The handler's early return is untouched, but it now calls a helper, and that path should stay covered.

@@ -15,14 +15,18 @@
 /// </summary>
 internal sealed class AnalysisRequestForm : Form
 {
-    // Cartella da analizzare (letta nel contesto dell'utente sul PC) -> etichetta sulla spunta.
-    private static readonly (string Folder, string Label)[] UserFolderLabels =
+    // Cartella da analizzare (letta nel contesto dell'utente sul PC) -> etichetta sulla spunta e
+    // se la spunta è già messa all'apertura.
+    private static readonly (string Folder, string Label, bool CheckedByDefault)[] UserFolderLabels =
     {
-        ("%DESKTOP%",   "Desktop"),
-        ("%DOCUMENTI%", "Documenti"),
-        ("%IMMAGINI%",  "Immagini"),
-        ("%DOWNLOAD%",  "Download"),
+        ("%DESKTOP%",   "Desktop",   true),
+        ("%DOCUMENTI%", "Documenti", true),
+        ("%IMMAGINI%",  "Immagini",  false),
+        ("%DOWNLOAD%",  "Download",  false),
     };
+
+    // Misure comuni ai due riquadri delle cartelle, così restano allineati.
+    private const int BoxWidth = 420, BoxHeight = 90;
 
     private readonly CheckedListBox _userFolders;
     private readonly TextBox _otherFolders;
@@ -43,20 +47,20 @@
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-        _userFolders = new CheckedListBox { CheckOnClick = true, Height = 90, Width = 420 };
+        _userFolders = new CheckedListBox { CheckOnClick = true, Height = BoxHeight, Width = BoxWidth };
         // Items are added in the same order as UserFolderLabels, so list index i matches array
-        // index i; the click handler's Where((_, i) => GetItemChecked(i)) depends on this
-        // alignment.
-        foreach (var (_, label) in UserFolderLabels)
-            _userFolders.Items.Add(label, label is "Desktop" or "Documenti"); // spuntate di default
+        // index i; CollectFolders' Where((_, i) => GetItemChecked(i)) depends on this alignment.
+        // The initial check state comes from the table, not from the label text.
+        foreach (var (_, label, checkedByDefault) in UserFolderLabels)
+            _userFolders.Items.Add(label, checkedByDefault);
 
         _otherFolders = new TextBox
         {
-            Multiline = true, AcceptsReturn = true, Height = 90, Width = 420, ScrollBars = ScrollBars.Vertical,
+            Multiline = true, AcceptsReturn = true, Height = BoxHeight, Width = BoxWidth, ScrollBars = ScrollBars.Vertical,
         };
 
-        _network = new CheckBox { Text = "Analizza la rete (dispositivi, stampanti, NAS, Wi-Fi)", AutoSize = true, Checked = true };
-        _pc      = new CheckBox { Text = "Analizza questo PC (hardware, Windows, programmi, posta, cloud)", AutoSize = true, Checked = true };
+        _network = Option("Analizza la rete (dispositivi, stampanti, NAS, Wi-Fi)");
+        _pc      = Option("Analizza questo PC (hardware, Windows, programmi, posta, cloud)");
 
         var body = new FlowLayoutPanel
         {
@@ -71,9 +75,9 @@
                    "sul suo PC e lo apri solo tu con il PIN.",
             AutoSize = true, MaximumSize = new Size(440, 0), ForeColor = Color.DimGray,
         });
-        body.Controls.Add(new Label { Text = "Cartelle dell'utente collegato:", AutoSize = true, Margin = new Padding(0, 10, 0, 2) });
+        body.Controls.Add(Heading("Cartelle dell'utente collegato:"));
         body.Controls.Add(_userFolders);
-        body.Controls.Add(new Label { Text = "Altre cartelle (una per riga, es. D:\\Presentazioni o \\\\NAS\\Studio):", AutoSize = true, Margin = new Padding(0, 10, 0, 2) });
+        body.Controls.Add(Heading("Altre cartelle (una per riga, es. D:\\Presentazioni o \\\\NAS\\Studio):"));
         body.Controls.Add(_otherFolders);
         body.Controls.Add(_network);
         body.Controls.Add(_pc);
@@ -93,17 +97,7 @@
 
         go.Click += (_, _) =>
         {
-            // Checked tokens come first, then typed lines trimmed of spaces and surrounding
-            // quotes, with blank lines dropped; Distinct keeps the first case-insensitive
-            // occurrence. Example: Desktop and Documenti checked plus lines ` "D:\Presentazioni"
-            // `, empty, `%desktop%` gives ["%DESKTOP%", "%DOCUMENTI%", "D:\Presentazioni"].
-            var folders = UserFolderLabels
-                .Where((_, i) => _userFolders.GetItemChecked(i))
-                .Select(f => f.Folder)
-                .Concat(_otherFolders.Lines.Select(l => l.Trim().Trim('"')).Where(l => l.Length > 0))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            var request = new Shared.AnalysisRequest(folders, _network.Checked, _pc.Checked);
+            var request = new Shared.AnalysisRequest(CollectFolders(), _network.Checked, _pc.Checked);
             // Validate returns null when the choices are acceptable, otherwise a message that is
             // shown inline; returning early keeps the dialog open for correction and leaves
             // Request unset.
@@ -119,4 +113,26 @@
             DialogResult = DialogResult.OK;
         };
     }
+
+    /// <summary>
+    /// Checked tokens come first, then typed lines trimmed of spaces and surrounding quotes, with
+    /// blank lines dropped; Distinct keeps the first case-insensitive occurrence. Example: Desktop
+    /// and Documenti checked plus lines ` "D:\Presentazioni" `, empty, `%desktop%` gives
+    /// ["%DESKTOP%", "%DOCUMENTI%", "D:\Presentazioni"].
+    /// </summary>
+    private List<string> CollectFolders() =>
+        UserFolderLabels
+            .Where((_, i) => _userFolders.GetItemChecked(i))
+            .Select(f => f.Folder)
+            .Concat(_otherFolders.Lines.Select(l => l.Trim().Trim('"')).Where(l => l.Length > 0))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    // Spunta di una parte dell'analisi (rete o PC): attiva di default.
+    private static CheckBox Option(string text) =>
+        new() { Text = text, AutoSize = true, Checked = true };
+
+    // Titoletto sopra uno dei riquadri delle cartelle.
+    private static Label Heading(string text) =>
+        new() { Text = text, AutoSize = true, Margin = new Padding(0, 10, 0, 2) };
 }
